The jump press and the landing each carry their own copy of the code that swaps the three air emitters against the three water emitters. The copies differ only in which set goes on. Adding or renaming an emitter means changing both, and a slip would leave the two states out of step. The swap should live in one place, with the same effect in game as today.

Update switches the particle emitters in two spots. When Jump is pressed and the shark is not falling, it checks whether emitterAir1 is inactive. If so, it turns emitterAir1, emitterAir2 and emitterAir3 on and emitterWater1, emitterWater2 and emitterWater3 off. On landing, once the position is snapped back to startY, the mirror block checks whether emitterAir1 is active and makes the opposite six assignments. Each block is six assignments and a condition, and both rest on one unstated rule: emitterAir1 alone stands for the whole set. That rule is spelled out only in a comment at the jump site, which refers to the landing code by description.

I want a single private method that takes whether the shark is in the air. If emitterAir1.active already equals that value, it returns without changing anything. Otherwise it sets the three air emitters to the value and the three water emitters to its negation. The jump site calls it with true and the landing site with false. A bool parameter fits better than two separate methods, because the two states are exact mirrors. With one flag, the air and water sets cannot drift apart. The method stays private and non-virtual, since nothing outside Update needs it. The public members and the tests that build the controller through Scene.Add are unaffected.

Behaviour has to match exactly. First press: emitterAir1 is inactive. Today the negated check passes and all six flags flip to air-on, water-off. With the method, emitterAir1.active (false) differs from true, so the same six assignments happen. Second press while jump1 is still playing: emitterAir1 is already active. Today's check fails and nothing changes. In the method, active equals true and it returns early, so again nothing changes. Landing with emitterAir1 active: today's block sets air off and water on, and the method does the same because true differs from false. A landing when emitterAir1 is somehow already inactive changes nothing under either version.

A scene could start with mismatched emitters, for instance emitterAir2 on while emitterAir1 is off. That case behaves as before, because the guard still looks only at emitterAir1. I keep that, since changing it would alter what players see. The early return for a press while jump2 plays comes before the call, as it came before the old block, so that path is untouched. The comment at the jump site has to shrink: the note that only emitterAir1 is checked now belongs in the method's summary. Without that change, the old comment would describe code that is no longer at that spot.

A test should press Jump once and confirm the three air emitters are active and the three water emitters inactive. It should then drive the shark below startY so it lands, and confirm the reverse. A further case should press Jump a second time mid-air and confirm the emitters keep their air state.

@@ -420,17 +420,8 @@
                 {
                     animObj.animation.CrossFade(jump2.name);
                 }
-                // Only emitterAir1 is checked; the six emitters are always switched as a set here
-                // and on landing.
-                if (!emitterAir1.active)
-                {
-                    emitterAir1.active = true;
-                    emitterAir2.active = true;
-                    emitterAir3.active = true;
-                    emitterWater1.active = false;
-                    emitterWater2.active = false;
-                    emitterWater3.active = false;
-                }
+                // The six emitters are switched as a set, here and on landing.
+                SetAirEmitters(true);
                 isJumping = true;
             }
             if (isJumping)
@@ -480,21 +471,31 @@
                 unjump = false;
                 isDoubleJumping = false;
                 jumpSpeedTru = 0;
-                if (emitterAir1.active)
-                {
-                    emitterAir1.active = false;
-                    emitterAir2.active = false;
-                    emitterAir3.active = false;
-                    emitterWater1.active = true;
-                    emitterWater2.active = true;
-                    emitterWater3.active = true;
-                }
+                SetAirEmitters(false);
                 if (!animObj.animation.IsPlaying(swimNorm.name))
                 {
                     animObj.animation.CrossFade(swimNorm.name);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the air and water emitters as a set: air on and water off for true, the reverse
+    /// for false. Only emitterAir1 is checked, so nothing changes when it already matches.
+    /// </summary>
+    private void SetAirEmitters(bool inAir)
+    {
+        if (emitterAir1.active == inAir)
+        {
+            return;
+        }
+        emitterAir1.active = inAir;
+        emitterAir2.active = inAir;
+        emitterAir3.active = inAir;
+        emitterWater1.active = !inAir;
+        emitterWater2.active = !inAir;
+        emitterWater3.active = !inAir;
     }
 
     public virtual void Jump()
